The export to a remote server reports progress only once per table, with the table's name and position. While a large table is being copied the user sees no movement and cannot tell a slow transfer from a stalled one. Let callers of Eksportuj optionally also receive progress within the current table: how many of its rows have been sent so far and how many there are in total, starting at zero and updated as data goes out. It must work for both SQL Server and MySQL. Existing callers and the per-table progress must stay as they are.

Today Eksportuj takes a single progress receiver, and what it carries is the table name, its number and the total count of tables. The header comment says the same: progress is reported once per table. That suits a database of many small tables, but it says nothing about how far along the copy is inside any one of them.

The rows themselves do not travel in one go. The SQL Server path fills a DataTable and calls WriteToServer whenever it reaches 5000 rows, then clears it and carries on, with one more call for the remainder. The MySQL path does the same with a list flushed through WstawPaczkeMySql at 200 rows. So the code already has natural points where it knows that another portion has been sent; it simply tells nobody.

Take a table of 12 000 rows going to SQL Server. At present the caller hears about that table once and then nothing while batches of 5000, 5000 and 2000 go out. For invoice data one or two tables probably hold most of the rows, so the per-table indicator is likely to sit still for most of the export, exactly when the user wants to know whether anything is happening.

I want a second, optional receiver beside the existing one, rather than more fields in the existing tuple. That tuple type is part of the public signature: the configuration view passes a receiver of that shape, and so does a database test. Widening it would break both, and firing it several times per table would change what its table number means to whoever counts the calls. A trailing parameter that defaults to null leaves every present call compiling and behaving as it does, including the test that passes null and expects an ArgumentException for Sqlite.

The new receiver gets the table name, the rows sent so far and the total in that table. The total matters, because a bare running count shows movement but cannot drive a percentage. I use long for both counts, since SQLite's COUNT(*) is a 64-bit value and there is no reason to narrow it.

The total comes from a COUNT(*) on the local SQLite table. That is an extra pass over the table, so I only run it when somebody has supplied the receiver. Without one, the only added work is a small object per table and one addition per batch, and no additional query reaches the source file.

Both provider methods need the same bookkeeping: remember the table, hold the total, add up the batches, report. I put that into one small private class, LicznikWierszy, so the two loops only say how many rows they have just sent. SqlBulkCopy has its own row notification, but that would serve SQL Server alone, and its count would have to be stitched together across separate WriteToServer calls. Counting at our own batch boundaries gives both targets the same meaning.

Order matters inside the loops. The report has to come after WriteToServer or WstawPaczkeMySql returns, so the number stands for rows the server has taken and not rows merely read from SQLite. It also has to come before Clear, because the batch size is read from the collection that Clear empties. If I swapped those two, every full batch would add zero and only the remainder would ever count.

With the counter in place, the 12 000-row table produces four reports on SQL Server: 0 of 12 000, then 5000, 10 000 and 12 000. On MySQL a table of 450 rows gives 0, 200, 400 and 450 of 450. The opening zero is deliberate, since it lets a progress bar reset and learn its new maximum before the first, possibly slow, batch is through.

The boundaries behave sensibly. A MySQL table of exactly 400 rows gives 0, 200 and 400 and nothing more, because the closing check for leftover rows finds an empty list, so the last value is not repeated. An empty table gives a single report of 0 of 0 and no batches. A receiver computing a percentage must therefore be ready for a zero total, and I say so in the parameter's documentation.

The count runs on the same SQLite connection that already has the reader open. Microsoft.Data.Sqlite allows several commands side by side there, and with the reader already positioned in the table, the two should see the same data. If another process did manage to slip rows in between, the figures would be slightly off but the copied data would not be, because the total is only ever shown and never decides when the loops stop.

The counter is created inside the existing try block of each method, so a failing count surfaces like any other failure for that table, carrying its name. The other side of that is that a receiver which throws synchronously from its Report would also be wrapped as an export error for the table. The standard Progress class posts to its handlers instead of running them inline, so I accept this for the usual case.

Frequency is worth a thought, because the MySQL batches are small. A table of 100 000 rows means 500 batches and so 501 reports. Posting that many short updates to a user interface over a long transfer is not a burden, and throttling would need a time or step rule that nobody has asked for. The configuration view still has to pass a receiver before its user sees the new figures; that is a separate step, and until then its behaviour does not change.

A test should pin down the sequence against a real target: for a table larger than one batch, the first value is zero, the values never fall, and the last equals the total and the number of rows in the source. It should include a row count that is an exact multiple of the batch size and an empty table. It is also worth asserting that the per-table receiver gets the same calls whether or not the new one is supplied. A receiver that records synchronously is safer there than Progress, whose posted callbacks may arrive late or out of order.

@@ -5,7 +5,8 @@
  * all rows in reverse of that order and refills each table from a SQLite reader, mapping columns
  * by name onto the target's own schema and converting each value with Konwertuj. SQL Server rows
  * go through SqlBulkCopy in batches of 5000; MySQL rows go through parameterised multi-row INSERTs
- * of 200. Progress is reported once per table, and a failure is rethrown with the table name.
+ * of 200. Progress is reported once per table and, when the caller asks for it, also within each
+ * table after every batch sent. A failure is rethrown with the table name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
 public static class EksportBazyDoSerweraService
 {
     /// <param name="postep">Raportuje (nazwa tabeli, numer, łączna liczba tabel).</param>
+    /// <param name="postepWierszy">
+    /// Opcjonalnie raportuje (nazwa tabeli, wiersze wysłane, wiersze w tabeli): raz z zerem na
+    /// początku tabeli i po każdej wysłanej paczce. Dla pustej tabeli łączna liczba wynosi 0.
+    /// </param>
     public static void Eksportuj(DatabaseProvider provider, string connString, string mySqlWersja,
-        IProgress<(string Tabela, int Numer, int Razem)>? postep)
+        IProgress<(string Tabela, int Numer, int Razem)>? postep,
+        IProgress<(string Tabela, long Wyslane, long Wszystkie)>? postepWierszy = null)
     {
         // SQLite is the source here, so it cannot also be the target.
         if (provider == DatabaseProvider.Sqlite)
@@ -55,9 +61,9 @@
         }
 
         if (provider == DatabaseProvider.SqlServer)
-            EksportujDoSqlServer(connString, tabele, postep);
+            EksportujDoSqlServer(connString, tabele, postep, postepWierszy);
         else
-            EksportujDoMySql(connString, tabele, postep);
+            EksportujDoMySql(connString, tabele, postep, postepWierszy);
     }
 
     /// <summary>Tabele posortowane tak, by rodzic szedł przed dzieckiem (wstawianie).</summary>
@@ -108,8 +114,42 @@
         return wynik;
     }
 
+    /// <summary>Postęp w obrębie jednej tabeli: sumuje wysłane paczki i raportuje po każdej.</summary>
+    private sealed class LicznikWierszy
+    {
+        private readonly IProgress<(string Tabela, long Wyslane, long Wszystkie)>? _postep;
+        private readonly string _tabela;
+        private readonly long _wszystkie;
+        private long _wyslane;
+
+        public LicznikWierszy(SqliteConnection sqlite, string tabela,
+            IProgress<(string Tabela, long Wyslane, long Wszystkie)>? postep)
+        {
+            _postep = postep;
+            _tabela = tabela;
+            // Counting is an extra pass over the source table, so it runs only when someone
+            // listens.
+            if (_postep == null)
+                return;
+
+            using var cmd = sqlite.CreateCommand();
+            cmd.CommandText = $"SELECT COUNT(*) FROM \"{tabela}\""; // nazwa z modelu EF
+            _wszystkie = Convert.ToInt64(cmd.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+            // The opening zero gives the receiver the new total before the first batch goes out.
+            _postep.Report((_tabela, 0, _wszystkie));
+        }
+
+        /// <summary>Wywoływać po udanym wysłaniu paczki, przed jej wyczyszczeniem.</summary>
+        public void Dodaj(int wiersze)
+        {
+            _wyslane += wiersze;
+            _postep?.Report((_tabela, _wyslane, _wszystkie));
+        }
+    }
+
     private static void EksportujDoSqlServer(string connString, List<string> tabele,
-        IProgress<(string Tabela, int Numer, int Razem)>? postep)
+        IProgress<(string Tabela, int Numer, int Razem)>? postep,
+        IProgress<(string Tabela, long Wyslane, long Wszystkie)>? postepWierszy)
     {
         using var sqlite = new SqliteConnection(ConnectionStringProvider.Get());
         sqlite.Open();
@@ -154,6 +194,7 @@
                 // in turn.
                 var kolumny = wzor.Clone();
                 var mapa = MapaKolumn(czytaj, kolumny);
+                var licznik = new LicznikWierszy(sqlite, tabela, postepWierszy);
 
                 // KeepIdentity writes the SQLite key values into identity columns instead of
                 // letting the server number them, so foreign keys copied into child tables still
@@ -181,12 +222,17 @@
                     if (kolumny.Rows.Count >= 5000)
                     {
                         bulk.WriteToServer(kolumny);
+                        // Counted before Clear, which empties the row collection.
+                        licznik.Dodaj(kolumny.Rows.Count);
                         kolumny.Clear();
                     }
                 }
 
                 if (kolumny.Rows.Count > 0)
+                {
                     bulk.WriteToServer(kolumny);
+                    licznik.Dodaj(kolumny.Rows.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -198,7 +244,8 @@
     }
 
     private static void EksportujDoMySql(string connString, List<string> tabele,
-        IProgress<(string Tabela, int Numer, int Razem)>? postep)
+        IProgress<(string Tabela, int Numer, int Razem)>? postep,
+        IProgress<(string Tabela, long Wyslane, long Wszystkie)>? postepWierszy)
     {
         using var sqlite = new SqliteConnection(ConnectionStringProvider.Get());
         sqlite.Open();
@@ -248,6 +295,7 @@
 
                 const int rozmiarPaczki = 200;
                 var paczki = new List<object?[]>(rozmiarPaczki);
+                var licznik = new LicznikWierszy(sqlite, tabela, postepWierszy);
 
                 while (czytaj.Read())
                 {
@@ -261,12 +309,17 @@
                     if (paczki.Count >= rozmiarPaczki)
                     {
                         WstawPaczkeMySql(my, tabela, kolumny, mapa.Count, paczki);
+                        // Counted before Clear, which empties the list.
+                        licznik.Dodaj(paczki.Count);
                         paczki.Clear();
                     }
                 }
 
                 if (paczki.Count > 0)
+                {
                     WstawPaczkeMySql(my, tabela, kolumny, mapa.Count, paczki);
+                    licznik.Dodaj(paczki.Count);
+                }
             }
             catch (Exception ex)
             {
